The Sandbox level is one long method in which every object is built inline at fixed coordinates: the ground and wall as raw centre-and-size boxes, one spider and one wiggler each assembled by hand, and each pickup on its own line. Placing a second spider, moving the wall, or starting another level means copying blocks of wiring and redoing the box arithmetic. Levels should instead be described as layouts: a start position, solid blocks given by their edges, and a list of placed pieces. The Sandbox must come out exactly as it does now, with the same objects, names, positions and creation order.

Today `Build` handles the "Sandbox" scene by calling `Sandbox()`, and that one method does everything. It creates the join listener and its spawn points, makes the ground and the wall, then the effects generator, the player and camera, the spider, the wiggler, two pickups, the level end, the waving hand and the background. The spider and the wiggler each take several lines of wiring: a model child, an Animator, the script itself and, for the wiggler, a head and a shot prefab that carries a Rigidbody2D. All of that is inline, so the method can only ever produce exactly one of each.

The terrain has a second awkwardness. `Box` centres the collider on the object, so the ground is written as `Make("Ground", 1800, -50)` with a 4000 by 100 box, and a comment has to explain that this means x from -200 to 3800 with its top at y = 0. Anyone moving the ground edits a centre and a size and redoes the arithmetic in their head. Edges are what a level designer thinks in, and the comment already says the edges; the code should take them directly.

What I want is for a level to be data: where players start, a list of solid blocks given by left, bottom, right and top, and a list of pieces, each with a kind and a position. One routine turns such a description into the scene, with the scaffolding every level shares, namely the join listener, effects, player and camera, built once in that routine. The Sandbox becomes one entry in a table of levels keyed by scene name, and `Build` looks a scene up there after handling the non-level scenes.

I considered an ASCII grid map, since it is the usual way to lay out a 2D level, but the Sandbox's coordinates are not on any grid: the spider is at (800, 100), the wiggler at (1000, 16), the hand at (200, 200). A grid would move them, and the test world calls `Scenes.Setup()` and probably looks objects up by name and position. A list of pieces with exact coordinates keeps every value as it is. I also considered parsing the layout from strings, but that brings number parsing and culture concerns for no gain over small typed entries written with object initializers.

The shared routine must keep the order of creation, because the comment at its top relies on it: updates run in the order objects were made, so the join listener must see a pad's Command press before the player's controller check takes the pad. The order today is join listener, princess prefab, spawn points, ground, wall, effects, player and camera, then spider, wiggler, gun pickup, power pickup, level end, hand and background. In the new routine the blocks are made where the ground and wall were, in list order, and the pieces after the camera, in list order. Listing Ground before Wall and the pieces in today's sequence reproduces the order exactly.

The start position drives two things that are fixed today. The player is placed at (0, 32), and the spawn points sit at x = 100, 200, 300 and 400 with y = 32. I make the spawn points relative to the start: 100 plus 100 times the index to its right, at its height. For the Sandbox, with a start of (0, 32), spawn point 2 gets x = 0 + 100 + 200 = 300 and y = 32, the same as today. The comment about her 64-high box resting on the ground at y = 0 moves to the Sandbox entry, where the 32 is now written.

Blocks are turned into objects by a small helper that computes the size and the centre from the edges and then calls `Box` on a `Make` at that centre. For the ground, with left -200, bottom -100, right 3800 and top 0, the width is 4000, the height 100, and the centre comes out at x = -200 + 2000 = 1800 and y = -100 + 50 = -50, exactly the numbers written inline today. For the wall, with edges -175, 0, -125 and 400, the width is 50, the height 400, and the centre (-150, 200), again matching. These are exact in floating point, so nothing shifts by rounding.

Pieces are built by a dispatcher that switches on the kind. Spider and Wiggler get their own builders, lifted unchanged from the inline code apart from taking x and y, so their comments about `Spider.Kill`'s child lookup, the WigglerModel sitting beside the Animator, and the shot prefab needing a Rigidbody2D travel with them. The simple pieces, GunPickup, PowerPickup, Level1End, Hand and Background, are each one `Make` and one `AddComponent`, with the background keeping its scroll rate of 0.5. Each piece's object is named after its kind, which gives the names used today: "Hand" carries `HandWave`, as before.

An unknown kind in a layout is a mistake in the table, not something a player can cause, so the dispatcher throws an `ArgumentException` naming the kind rather than silently leaving the piece out. That only ever triggers for a bad entry in this file's own table; the Sandbox table uses only the known kinds.

Unknown scene names keep their present behaviour: `Build` still builds nothing for them. The level lookup sits in the final `else`, after Title, IntroSequence and OutroSequence, and uses `TryGetValue` with a separately declared `out` variable so it does not rely on newer language features the file does not otherwise use. The dictionary needs `System.Collections.Generic`, which becomes a new import.

Naming the builders `Spider` and `Wiggler`, the same as their component types, follows the existing `Princess` helper, which already sits beside the `Princess` type and uses it in `AddComponent<Princess>()` and a local declaration. Type-argument and declaration contexts resolve to the type, so those uses keep working. The level, block and piece classes are private nested classes, which is allowed inside a static class, and the table is a static readonly field initialised after `sounds`, with no dependency between them.

Each wiggler gets its own "Shot" prefab and each princess its own "DeathEffect" prefab, as today; sharing one prefab between several wigglers would be a separate decision, and the layout does not need it now. A second spider placed in a layout gets its own model child and Animator, which is exactly what the inline code could not offer.

Callers see no difference. `Setup` is untouched, and a load of "Sandbox" makes the same objects with the same names, components, positions and wiring in the same order. The only new visible behaviour is that adding an entry to the levels table makes `Build` construct that scene as a level.

A test should pin down that the Sandbox still matches today's layout: Ground at (1800, -50) with a 4000 by 100 box, Wall at (-150, 200) with 50 by 400, Spawn0 through Spawn3 at x 100 to 400 and y 32, the player at (0, 32), the spider at (800, 100) with a child named "Spider" holding an Animator, the wiggler's head at local (0, 40) under its model, and the pickups, level end, hand and background at their current coordinates. A second test should check that the join listener is still created before the player, since the update order rests on it.

@@ -1,5 +1,6 @@
 // The engine's part of loading a scene: builds each scene's objects in code, as its scene file
 // would, with their public fields wired. Sprites are blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,58 @@
 	/// </summary>
 	public static readonly string[] sounds = { "music_00titlecard", "music_01intro", "music_03-01desert", "music_07credits", "player_walk" };
 
+	// Where a level's players start, its solid blocks and the pieces placed on it. Blocks and
+	// pieces are made in list order.
+	class Level
+	{
+		public float startX, startY;
+		public Block[] blocks;
+		public Piece[] pieces;
+	}
+
+	// A solid box given by its edges, made as an object with the given name.
+	class Block
+	{
+		public string name;
+		public float left, bottom, right, top;
+	}
+
+	// Something Place knows how to build, set down at x, y.
+	class Piece
+	{
+		public string kind;
+		public float x, y;
+	}
+
+	// The scenes that are levels, by scene name. Each gets the shared join listener, effects,
+	// player and camera, then its own blocks and pieces.
+	static readonly Dictionary<string, Level> levels = new Dictionary<string, Level>
+	{
+		{
+			"Sandbox", new Level
+			{
+				// Her 64-high box is centred on the start, so at y = 32 her feet rest on the
+				// ground's top at y = 0.
+				startX = 0, startY = 32,
+				blocks = new[]
+				{
+					new Block { name = "Ground", left = -200, bottom = -100, right = 3800, top = 0 },
+					new Block { name = "Wall", left = -175, bottom = 0, right = -125, top = 400 },
+				},
+				pieces = new[]
+				{
+					new Piece { kind = "Spider", x = 800, y = 100 },
+					new Piece { kind = "Wiggler", x = 1000, y = 16 },
+					new Piece { kind = "GunPickup", x = 300, y = 32 },
+					new Piece { kind = "PowerPickup", x = 500, y = 32 },
+					new Piece { kind = "Level1End", x = 1500, y = 0 },
+					new Piece { kind = "Hand", x = 200, y = 200 },
+					new Piece { kind = "Background", x = 0, y = 0 },
+				},
+			}
+		},
+	};
+
 	// Makes the SoundManager with an AudioSource child for each sound and hands scene loads to Build.
 	public static void Setup()
 	{
@@ -43,28 +96,28 @@
 			outro.images = Sprites("credits", 4);
 			outro.image = Slide(outro.images);
 		}
-		else if(scene == "Sandbox")
-		{
-			Sandbox();
-		}
-	}
-
-	static void Sandbox()
+		else
+		{
+			Level level;
+			if(levels.TryGetValue(scene, out level))
+				BuildLevel(level);
+		}
+	}
+
+	static void BuildLevel(Level level)
 	{
 		// Updates run in the order objects were made: the join listener sees a pad's Command press
 		// before the Player's own controller check takes that pad.
 		MultiplayerJoinListener join = Make("Join", 0, 0).AddComponent<MultiplayerJoinListener>();
 		join.princessPrefab = Princess("Princess", true).GetComponent<Princess>();
-		// Spawn points sit at x = 100, 200, 300 and 400, all at y = 32.
-		join.spawnPoints = Enumerable.Range(0, 4).Select(i => Make("Spawn" + i, 100 + 100 * i, 32)).ToArray();
+		// Spawn points sit 100, 200, 300 and 400 to the right of the level's start, at its height.
+		join.spawnPoints = Enumerable.Range(0, 4).Select(i => Make("Spawn" + i, level.startX + 100 + 100 * i, level.startY)).ToArray();
 		join.playerIcons = Sprites("icon", 4);
 		join.pressStartLabels = Enumerable.Range(0, 4).Select(i => Make("PressStart" + i, 0, 0).AddComponent<Text>()).ToArray();
 		join.healthSliders = Enumerable.Range(0, 4).Select(i => Make("HealthBar" + i, 0, 0).AddComponent<Slider>()).ToArray();
 
-		// Box centres the collider on the object: the ground spans x from -200 to 3800 with its
-		// top at y = 0, and the wall covers x from -175 to -125 and y from 0 to 400.
-		Box(Make("Ground", 1800, -50), 4000, 100);
-		Box(Make("Wall", -150, 200), 50, 400);
+		foreach(Block block in level.blocks)
+			Solid(block);
 
 		GameObject fx = Make("FX", 0, 0);
 		FXGenerator generator = fx.AddComponent<FXGenerator>();
@@ -79,19 +132,58 @@
 		generator.energizationPrefab = Prefab("Energize");
 
 		GameObject player = Princess("Player", false);
-		// Her 64-high box is centred on y = 32, so her feet rest on the ground's top at y = 0.
-		player.transform.position = new Vector3(0, 32);
+		player.transform.position = new Vector3(level.startX, level.startY);
 		GameObject camera = Make("Main Camera", 0, 0, player);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 
-		GameObject spider = Make("Spider", 800, 100);
+		foreach(Piece piece in level.pieces)
+			Place(piece);
+	}
+
+	// Builds one piece of a level where its layout puts it, named after its kind.
+	static void Place(Piece piece)
+	{
+		switch(piece.kind)
+		{
+			case "Spider":
+				Spider(piece.x, piece.y);
+				break;
+			case "Wiggler":
+				Wiggler(piece.x, piece.y);
+				break;
+			case "GunPickup":
+				Make(piece.kind, piece.x, piece.y).AddComponent<GunPickup>();
+				break;
+			case "PowerPickup":
+				Make(piece.kind, piece.x, piece.y).AddComponent<PowerPickup>();
+				break;
+			case "Level1End":
+				Make(piece.kind, piece.x, piece.y).AddComponent<Level1End>();
+				break;
+			case "Hand":
+				Make(piece.kind, piece.x, piece.y).AddComponent<HandWave>();
+				break;
+			case "Background":
+				Make(piece.kind, piece.x, piece.y).AddComponent<ParallaxScroller>().scrollRate = 0.5f;
+				break;
+			default:
+				throw new System.ArgumentException("Unknown level piece: " + piece.kind);
+		}
+	}
+
+	static void Spider(float x, float y)
+	{
+		GameObject spider = Make("Spider", x, y);
 		// Spider.Kill looks the model up by the child name "Spider", and its Update plays
 		// animations on the Animator it finds in children.
 		Make("Spider", 0, 0, spider).AddComponent<Animator>();
 		spider.AddComponent<Spider>();
-
-		GameObject wiggler = Make("Wiggler", 1000, 16);
+	}
+
+	static void Wiggler(float x, float y)
+	{
+		GameObject wiggler = Make("Wiggler", x, y);
 		GameObject model = Make("Wiggler", 0, 0, wiggler);
 		model.AddComponent<Animator>();
 		// WigglerModel sits beside the Animator so that the attack animation's event reaches it
@@ -102,13 +194,6 @@
 		wigglerScript.shotPrefab = Prefab("Shot");
 		// Wiggler.Attack pushes each shot's Rigidbody2D, so the prefab must carry one.
 		wigglerScript.shotPrefab.AddComponent<Rigidbody2D>();
-
-		Make("GunPickup", 300, 32).AddComponent<GunPickup>();
-		Make("PowerPickup", 500, 32).AddComponent<PowerPickup>();
-		Make("Level1End", 1500, 0).AddComponent<Level1End>();
-		Make("Hand", 200, 200).AddComponent<HandWave>();
-		Make("Background", 0, 0).AddComponent<ParallaxScroller>().scrollRate = 0.5f;
-
 	}
 
 	// Her collider is a trigger: others pass through her, and swords still find her.
@@ -161,6 +246,13 @@
 		return box;
 	}
 
+	// Box centres the collider on the object, so a block's object sits halfway between its edges.
+	static void Solid(Block block)
+	{
+		float width = block.right - block.left, height = block.top - block.bottom;
+		Box(Make(block.name, block.left + width / 2, block.bottom + height / 2), width, height);
+	}
+
 	static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 
 	static Image Slide(Sprite[] images)
